The unlock level given to UnlockMen is lost as soon as ShowRoom or ShowRoomAll runs. Both views bring the men groups back purely by room, so a group that was already unlocked reappears until someone calls UnlockMen again with the same level. Callers should be able to ask either view, single room or all rooms, to respect the last level passed to UnlockMen, so that unlocked groups stay hidden. Existing calls must behave exactly as they do now, and men0 and the menkuang entries should not be affected. The scene then no longer relies on call order.

UnlockMen turns its argument into four visibility decisions and then forgets it. Group k is shown when lv is at most k, so with lv 3 the first two groups go away and men3 and men4 stay. Nothing records that 3 was the level. The comment above the method admits the consequence: a later ShowRoom or ShowRoomAll resets these groups through ShowMen.

The cause sits in ShowMen. It receives only a room number and derives four pair flags from it, and those flags go straight into ShowMenRoom1 to ShowMenRoom4. The room view and the unlock level write to the same groups, but only one of them is known there, so whichever call runs last wins. A caller that wants both has to call UnlockMen again after every view change, and between the two calls the unlocked groups are switched on for no reason. The room code does call UnlockMen with an unlocked count, so the level is real program state and not a one-off toggle.

Take UnlockMen(3) followed by ShowRoomAll(). Today ShowMen gets 255, all four flags are true, and men1 to men4 all become active, including the two that were just hidden. With the level kept, the wanted result is that men1 and men2 remain hidden while men3 and men4 are active. A single room shows the same thing: ShowRoom(1) makes show01 and show12 true, so men1 and men2 come back at level 3, although both are unlocked. When the level is respected they stay hidden, and men3 and men4 are off anyway because room 1 is in neither of their pairs.

The simplest fix would be to make ShowMen always honour the level. I decide against that. A single-room view may well want its men groups present even when they are unlocked, since the neighbouring rooms are switched off there, and some caller probably relies on the reset today. Silently changing what ShowRoom and ShowRoomAll do would be a guess about the intended look of the scene. So the behaviour is opt-in, through a keepUnlocked argument on each view.

For the shape of that option I prefer overloads to further optional parameters. ShowRoomAll takes no arguments now, and adding an optional one would break any place that hands the method over as a parameterless delegate. I have not checked whether such a place exists, and an overload makes the question irrelevant. The existing signatures stay and forward with false. ShowRoom keeps its default for showLouti, and the three-argument form has no defaults, so a call with one or two arguments still binds to the method it binds to today.

The level itself goes into a private byte field, unlockLv, which UnlockMen sets before it switches the groups. It starts at 0. Every comparison from 1 to 4 holds for 0, so asking for the kept level before UnlockMen has ever run gives the same picture as a plain call. Levels 0 and 1 are equivalent in that respect, and a level of 5 or more hides all four groups in every view that asks to keep it.

Inside ShowMen I pick the effective level once: unlockLv when keepUnlocked is set, otherwise 0. Each of the four calls then combines its pair flag with the same comparison UnlockMen uses, for example show01 && lv <= 1. Using 0 as the neutral level means the default path reduces to the bare pair flag, so the old result follows directly from the expression and needs no second branch. It also means the unlock level can only hide a group, never show one that the chosen room leaves out.

Two things must stay outside this. men0 has no place in UnlockMen, so its call keeps depending on the room alone. The ShowMenkuang calls must go on receiving the raw pair flags, because unlocking does not touch menkuang today. That is why I leave show01 to show34 as they are and apply the level only in the arguments of the men calls. According to the comment on UnlockMen, obstacle carving matches group visibility, and since I go through the same ShowMenRoom methods, carving should follow the combined result without extra work.

Several comments need attention too. The one on UnlockMen says flatly that the views reset the groups, which becomes true only without keepUnlocked. The worked example for room 3 in ShowMen has the same problem, and so does the description in ShowRoom of which groups are shown. The overview at the top of the file should mention that the level is remembered.

A test should pin down the plain calls first: after UnlockMen(3), ShowRoomAll() still activates men1 to men4. Then ShowRoomAll(true) at the same level should leave men1 and men2 inactive, with men3, men4 and all menkuang entries active. ShowRoom(1, false, true) should leave men1 to men4 all inactive while menkuang 0 and 1 are on. A last check is ShowRoomAll(true) without any earlier UnlockMen, which should match ShowRoomAll().

@@ -3,7 +3,8 @@
  * extra objects, hideRoom, hideMesh and per-wall rayHide groups, plus shared men, menkuang, chuang
  * and global groups. ShowRoom and ShowRoomAll switch these groups together, for one room or for
  * all rooms at once (roomId 255). UnlockMen, ShowTop and HideRayObj toggle smaller parts
- * afterwards. Floors and walls loaded at runtime are kept in loadFloor and loadWall, which
+ * afterwards. The level given to UnlockMen is remembered, and both room views can keep it on
+ * request. Floors and walls loaded at runtime are kept in loadFloor and loadWall, which
  * InitLoadData must create first. When a loaded model is set, the default object it replaces is
  * hidden and the new one takes over its layer, parent and position.
  */
@@ -274,12 +275,18 @@
         }
 
         /// <summary>
+        /// Level from the latest UnlockMen call. It starts at 0, which hides none of men1 to men4.
+        /// </summary>
+        private byte unlockLv = 0;
+
+        /// <summary>
         /// Group k is shown when lv is at most k. With lv 3, men1 and men2 are hidden and men3 and
         /// men4 are shown, with their obstacles carving to match. A later ShowRoom or ShowRoomAll
-        /// resets these groups through ShowMen.
+        /// resets these groups through ShowMen, unless it is called with keepUnlocked.
         /// </summary>
         public void UnlockMen(byte lv)
         {
+            unlockLv = lv;
             ShowMenRoom1(lv <= 1);
             ShowMenRoom2(lv <= 2);
             ShowMenRoom3(lv <= 3);
@@ -497,12 +504,22 @@
         /// <param name="roomId"></param>
         public void ShowRoom(byte roomId, bool showLouti = false)
         {
+            ShowRoom(roomId, showLouti, false);
+        }
+
+        /// <summary>
+        /// With keepUnlocked, the men groups hidden by the latest UnlockMen level stay hidden even
+        /// if this room would normally show them.
+        /// </summary>
+        public void ShowRoom(byte roomId, bool showLouti, bool keepUnlocked)
+        {
             // Each step sets its own separate groups. Together they show roomId's hideRoom, men
-            // and chuang groups, hide all hideMesh groups and set global from showLouti. Passing
-            // 255 here would show every room's groups but still hide hideMesh and global.
+            // (subject to keepUnlocked) and chuang groups, hide all hideMesh groups and set global
+            // from showLouti. Passing 255 here would show every room's groups but still hide
+            // hideMesh and global.
             HideRoom(roomId);
             ShowHideRoom(false);
-            ShowMen(roomId);
+            ShowMen(roomId, keepUnlocked);
             ShowChuangRoom(roomId);
             GlobalShow(roomId, false, showLouti);
         }
@@ -530,11 +547,19 @@
         /// </summary>
         public void ShowRoomAll()
         {
+            ShowRoomAll(false);
+        }
+
+        /// <summary>
+        /// keepUnlocked works as in ShowRoom: men groups that are already unlocked stay hidden.
+        /// </summary>
+        public void ShowRoomAll(bool keepUnlocked)
+        {
             // Same steps as ShowRoom with 255, except that hideMesh groups and every global entry
             // are turned on.
             HideRoom(255);
             ShowHideRoom(true);
-            ShowMen(255);
+            ShowMen(255, keepUnlocked);
             ShowChuangRoom(255);
             GlobalShow(0, true, true);
         }
@@ -674,20 +699,23 @@
             }
         }
 
-        private void ShowMen(byte roomId)
+        private void ShowMen(byte roomId, bool keepUnlocked)
         {
             // Each flag covers a pair of rooms. Showing room 3 makes show03 and show34 true, so
             // men3, men4 and menkuang 2 and 3 go active while men0, men1, men2 and menkuang 0 and
-            // 1 go inactive.
+            // 1 go inactive. With keepUnlocked, men3 and men4 also need to be still locked.
             bool show01 = (roomId == 255 || roomId == 0 || roomId == 1);
             bool show12 = (roomId == 255 || roomId == 1 || roomId == 2);
             bool show03 = (roomId == 255 || roomId == 0 || roomId == 3);
             bool show34 = (roomId == 255 || roomId == 3 || roomId == 4);
+            // Level 0 passes every check below, so only the pair flags count without keepUnlocked.
+            // men0 and menkuang never depend on the level.
+            byte lv = keepUnlocked ? unlockLv : (byte)0;
             ShowMenRoom0(roomId == 255 || roomId == 0);
-            ShowMenRoom1(show01);
-            ShowMenRoom2(show12);
-            ShowMenRoom3(show03);
-            ShowMenRoom4(show34);
+            ShowMenRoom1(show01 && lv <= 1);
+            ShowMenRoom2(show12 && lv <= 2);
+            ShowMenRoom3(show03 && lv <= 3);
+            ShowMenRoom4(show34 && lv <= 4);
             ShowMenkuang(0, show01);
             ShowMenkuang(1, show12);
             ShowMenkuang(2, show03);
